The contractant entry form says which fields must be filled in, through its two DoitSaisir flags, but nothing in it says which of those fields are still blank. Any code that wants to point the user at what is left has to compare the flags with the fields itself. The form state should report, for the civility, the name, the first name and the raison sociale, whether each is required but still blank, and whether the entry as a whole is complete, contractant type included. The answers must stay current as values change. The existing validity flag stays under its callers' control.

The form state holds two kinds of information that belong together. On one side are the values the user types or picks: CiviliteCode, Nom, Prenom, RaisonSociale and TypeContractantCode. On the other are the two flags, DoitSaisirCiviliteNomPrenom and DoitSaisirRaisonSociale, which say what must be entered. Each of these setters only passes its value to SetValue, so the two sides never meet inside the model. The opening comment says so outright: the model has no logic of its own.

The consequence is that "this field is required and still blank" exists nowhere as a value. Whoever wants to mark an empty field, or explain why an entry cannot go forward, has to read a flag, read the matching field and combine the two, then repeat that whenever either one changes. The opening comment mentions a flag for whether the entry is valid, but one boolean cannot say which field is at fault. Everything needed for a finer answer is already held here, so this is the natural place to work it out.

I add four read-only answers, CiviliteManquante, NomManquant, PrenomManquant and RaisonSocialeManquante, plus SaisieComplete for the whole. The first three depend on DoitSaisirCiviliteNomPrenom and the fourth on DoitSaisirRaisonSociale. SaisieComplete also needs a type code, because an entry with no contractant type is not finished whatever the flags say. Their setters are private, so a caller can read them but cannot put them out of step with the fields.

The obvious temptation is to make the existing validity flag compute itself. I leave it alone. It is set by the code that uses the model, and validity there probably covers more than blank fields, for instance a business rule on the type. Overwriting it from inside would change what callers get today. Completeness is a narrower statement that the model can make truthfully, so it gets its own property, and its comment says that the two are separate.

The other choice is between computing the answers in their getters and storing them. A computed getter is shorter, but nothing would tell a bound view that the answer has moved when Nom changes. Every property here already goes through SetValue with its own definition, which is presumably what raises the change notification, so storing the answers the same way lets them behave like their neighbours. I prefer that to calling a notification method of the base class that this code does not use.

Storing raises the question of who refreshes. Seven setters feed the answers, and writing the refresh call into each of them invites somebody to forget it in an eighth. I put both steps in one small generic method, SetSaisie, which stores the value and then runs ActualiserManques. The seven setters keep their one-line shape and only the name of the method they call changes. The other properties, such as TypesContractant, keep using SetValue because no answer depends on them.

Take a first example: TypeContractantCode is "P", DoitSaisirCiviliteNomPrenom is true, CiviliteCode is "M", Nom is "Test" and Prenom is a single space. With the present setters the model stores these five values and says nothing further. With the new ones, CiviliteManquante and NomManquant are false, PrenomManquant is true and SaisieComplete is false. When Prenom then becomes "Essai", PrenomManquant turns false and SaisieComplete turns true, without the caller asking for anything.

A second example takes the other branch: TypeContractantCode is "S", DoitSaisirRaisonSociale is true, the other flag is false and RaisonSociale is null. Today that is again just stored. Afterwards RaisonSocialeManquante is true while the three personal answers stay false, even though Nom and Prenom are null as well, because nobody demands them. If the caller then sets DoitSaisirRaisonSociale to false, RaisonSocialeManquante drops to false too, which is why the flags have to trigger the refresh just as the fields do.

The single space in the first example is deliberate. A name made only of spaces looks empty on screen, so I count it as blank. EstVide tests for null and then for a trimmed length of zero, which works on any framework version; the ready-made whitespace test on string only arrived with .NET 4, and I do not want to rest on the target version for one line. The stored text itself is not trimmed, so Nom and the others still return exactly what was set.

Both DoitSaisir flags can be false at once, and both can be true. With both false, only the type is needed, so SaisieComplete becomes true as soon as TypeContractantCode is filled. That means a caller who sets the type first and the flags afterwards sees a brief true in between. I accept this, because the flags are the only statement of what is demanded and guessing a rule on top of them would be worse. The comment on SaisieComplete states it. With both true, all four fields count.

A fresh instance matters because no setter has run yet. The program creates this object with a plain parameterless new, and I want that to stay enough. The stored booleans should start at false, and that is the right answer in each case: nothing is demanded, so nothing is missing, and no type is chosen, so the entry is not complete. This is also why I do not add a fifth flag for a missing type, which would have to start at true and would therefore need a constructor. The class comment has to change anyway, since it claims there are no methods.

The civility is held both as an object and as a code. I judge it by CiviliteCode alone, since a string is something I can test for blankness without assuming anything about ICivilite. A caller who sets only the object will see CiviliteManquante stay true, and the property's comment says that the object is not looked at. TypeContractantCode plays the same part for the type. Whether any caller fills only the objects still has to be checked before a view relies on these answers.

Order of notification deserves some care. If SetValue notifies at once, a listener reacting to Nom runs before ActualiserManques and still reads the old NomManquant; it should listen to NomManquant or SaisieComplete instead. A listener that sets another field in response is harmless to the result, because the inner refresh runs and the outer one then reads the current values again. Code that reacts to every change of the model will probably be called more often, and it is worth confirming that SetValue stays quiet when the value is the same.

Tests should pin down the fresh instance, both examples above, a whitespace-only value, a flag switched on after the fields are filled and then off again, and the two cases where the flags agree. One more should set the validity flag, change Nom, and assert that the flag keeps its value, since that separation is the promise made to existing callers. A last one should check that a change notification arrives for PrenomManquant when Prenom is filled, because a bound view depends on it.

@@ -3,8 +3,9 @@
  * as an object and as a code, the lists the user picks them from, the name, first name and raison
  * sociale fields, and flags saying which fields must be entered and whether the entry is valid.
  * Every property reads and writes through the base class's GetValue and SetValue, keyed by one
- * static property definition per property. The model has no logic of its own: the flags and lists
- * are set by whatever code uses it.
+ * static property definition per property. The flags just named and the lists are set by whatever
+ * code uses the model. The model itself works out only which of the demanded fields are still
+ * blank and whether the entry is complete.
  */
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
@@ -15,8 +16,9 @@
 namespace Pribenia.Telefi.Client.Module.Core.UI.Models.Accueil
 {
     /// <summary>
-    /// Adds no constructor or methods, so every property starts with the default value the base
-    /// class's value store gives it until a caller sets it.
+    /// Adds no constructor, so every property starts with the default value the base class's value
+    /// store gives it. For a new instance that already reads right: nothing is demanded, so nothing
+    /// is missing, and no type is chosen, so the entry is not complete.
     /// </summary>
     public class MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel : ModelAbstractBase
     {
@@ -33,7 +35,17 @@
         public string CiviliteCode
         {
             get { return GetValue(CiviliteCodeProperty); }
-            set { SetValue(CiviliteCodeProperty, value); }
+            set { SetSaisie(CiviliteCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// True while DoitSaisirCiviliteNomPrenom asks for a civility and CiviliteCode is blank.
+        /// The Civilite object is not looked at.
+        /// </summary>
+        public bool CiviliteManquante
+        {
+            get { return GetValue(CiviliteManquanteProperty); }
+            private set { SetValue(CiviliteManquanteProperty, value); }
         }
 
         /// <summary>
@@ -55,13 +67,13 @@
         public bool DoitSaisirCiviliteNomPrenom
         {
             get { return GetValue(DoitSaisirCiviliteNomPrenomProperty); }
-            set { SetValue(DoitSaisirCiviliteNomPrenomProperty, value); }
+            set { SetSaisie(DoitSaisirCiviliteNomPrenomProperty, value); }
         }
 
         public bool DoitSaisirRaisonSociale
         {
             get { return GetValue(DoitSaisirRaisonSocialeProperty); }
-            set { SetValue(DoitSaisirRaisonSocialeProperty, value); }
+            set { SetSaisie(DoitSaisirRaisonSocialeProperty, value); }
         }
 
         /// <summary>
@@ -77,19 +89,48 @@
         public string Nom
         {
             get { return GetValue(NomProperty); }
-            set { SetValue(NomProperty, value); }
+            set { SetSaisie(NomProperty, value); }
+        }
+
+        public bool NomManquant
+        {
+            get { return GetValue(NomManquantProperty); }
+            private set { SetValue(NomManquantProperty, value); }
         }
 
         public string Prenom
         {
             get { return GetValue(PrenomProperty); }
-            set { SetValue(PrenomProperty, value); }
+            set { SetSaisie(PrenomProperty, value); }
+        }
+
+        public bool PrenomManquant
+        {
+            get { return GetValue(PrenomManquantProperty); }
+            private set { SetValue(PrenomManquantProperty, value); }
         }
 
         public string RaisonSociale
         {
             get { return GetValue(RaisonSocialeProperty); }
-            set { SetValue(RaisonSocialeProperty, value); }
+            set { SetSaisie(RaisonSocialeProperty, value); }
+        }
+
+        public bool RaisonSocialeManquante
+        {
+            get { return GetValue(RaisonSocialeManquanteProperty); }
+            private set { SetValue(RaisonSocialeManquanteProperty, value); }
+        }
+
+        /// <summary>
+        /// True once TypeContractantCode is filled and no demanded field is missing. With neither
+        /// DoitSaisir flag set, the type alone is enough. DonneesSaisiesValides is a separate
+        /// value that this one never changes.
+        /// </summary>
+        public bool SaisieComplete
+        {
+            get { return GetValue(SaisieCompleteProperty); }
+            private set { SetValue(SaisieCompleteProperty, value); }
         }
 
         /// <summary>
@@ -105,13 +146,39 @@
         public string TypeContractantCode
         {
             get { return GetValue(TypeContractantCodeProperty); }
-            set { SetValue(TypeContractantCodeProperty, value); }
+            set { SetSaisie(TypeContractantCodeProperty, value); }
         }
 
         public BindableCollection<Pair<string, string>> TypesContractant
         {
             get { return GetValue(TypesContractantProperty); }
             set { SetValue(TypesContractantProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that the missing flags or SaisieComplete depend on, then brings them up
+        /// to date. The setter of any such property must use this rather than SetValue.
+        /// </summary>
+        void SetSaisie<T>(IPropertyDefinition<T> propriete, T valeur)
+        {
+            SetValue(propriete, valeur);
+            ActualiserManques();
+        }
+
+        void ActualiserManques()
+        {
+            CiviliteManquante = DoitSaisirCiviliteNomPrenom && EstVide(CiviliteCode);
+            NomManquant = DoitSaisirCiviliteNomPrenom && EstVide(Nom);
+            PrenomManquant = DoitSaisirCiviliteNomPrenom && EstVide(Prenom);
+            RaisonSocialeManquante = DoitSaisirRaisonSociale && EstVide(RaisonSociale);
+
+            SaisieComplete = !EstVide(TypeContractantCode) && !CiviliteManquante && !NomManquant
+                && !PrenomManquant && !RaisonSocialeManquante;
+        }
+
+        static bool EstVide(string valeur)
+        {
+            return valeur == null || valeur.Trim().Length == 0;
         }
 
         /// <summary>
@@ -149,6 +216,23 @@
 
         static readonly IPropertyDefinition<string> RaisonSocialeProperty =
             Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, string>(x => x.RaisonSociale);
+
+        static readonly IPropertyDefinition<bool> CiviliteManquanteProperty =
+            Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, bool>(
+                x => x.CiviliteManquante);
+
+        static readonly IPropertyDefinition<bool> NomManquantProperty =
+            Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, bool>(x => x.NomManquant);
+
+        static readonly IPropertyDefinition<bool> PrenomManquantProperty =
+            Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, bool>(x => x.PrenomManquant);
+
+        static readonly IPropertyDefinition<bool> RaisonSocialeManquanteProperty =
+            Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, bool>(
+                x => x.RaisonSocialeManquante);
+
+        static readonly IPropertyDefinition<bool> SaisieCompleteProperty =
+            Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, bool>(x => x.SaisieComplete);
 
         static readonly IPropertyDefinition<string> TypeContractantCodeProperty =
             Property<MontageDossierEnModePourLeCompteDUnCanalAcquisitionContractantModel, string>(
